The four summary search buttons (closed services, recent wins, recent losses and activities) each keep their own copy of the same logic: read a count field, parse it, check that it lies between 0 and 20, and show the invalid count warning. The limit 20 is written four times and the warning call eight times. A missing count field is handled only because a null reference happens to be thrown inside the try. Reading and checking the count should live in one place with one limit. The buttons must behave exactly as they do today.

Each of btnSearchClosedServices_Clicked, btnShowRecentWins_Clicked, btnShoeRecentLoses_Clicked and btnShowActivities_Clicked works the same way. It selects one node under /my:myFields/my:FormVariables (ClosedServiceCount, NoOfWins, NoOfLoses, ActivitiesCount) and opens a try. Inside the try it converts the node's Value with Convert.ToInt32. If the text is not empty and the number lies between 0 and 20 inclusive, it calls the matching Populate method. Otherwise it shows Resources.EnteredCountIsInvalid with the Warning caption, OKCancel buttons and the exclamation icon. A catch (Exception) shows the same message. The only differences between the four handlers are the XPath and the Populate method they call.

That duplication is the weakness. Changing the upper bound means editing four conditions. The message box call appears twice per handler, eight times in all. Keeping them identical depends on copy and paste. The treatment of a missing count node is also fragile. The comment in the closed services handler says it openly: reading Value on a null navigator throws inside the try and lands in the catch. That is correct, but the safety comes from an accident rather than from a check.

One behaviour of the current catch needs a clear decision before I restructure anything. The try covers the Populate call as well as the parse. Any exception thrown while a summary is being filled is swallowed and reported to the user as an invalid count. That is arguably misleading. However, the task is to consolidate, not to change what the user sees. If I let such exceptions escape to InfoPath, a failing CRM call would produce a different dialog than it does today. So I keep that behaviour and put a comment on it.

The obvious single routine would take the path and the Populate method together. That needs a delegate, and a delegate requires knowing the Populate methods' return type and exact signature. Those methods are defined elsewhere in the partial class. The call sites only show them being called as statements with one int argument, so a delegate type such as void(int) might not bind. I avoid the guess. The shared part becomes a method that turns a path into either a valid count or -1, with the warning already shown. Each handler keeps its own Populate call.

The new ReadSummaryCount(string strCountPath) starts with iCount at -1. Inside a try it selects the node. It converts Value only when the navigator is not null and the text is not empty. Otherwise iCount stays at -1. Non-numeric or overflowing text throws from Convert.ToInt32 before the assignment, so the catch can stay empty and iCount is still -1. After the try it checks iCount against 0 and a new private constant, MaxSummaryCount, set to 20. Out of range means it calls ShowInvalidCountWarning and returns -1. In range means it returns the count. ShowInvalidCountWarning holds the one remaining copy of the MessageBox.Show call, with exactly the same resource strings, buttons and icon as today.

The catch in the helper stays catch (Exception), not just FormatException and OverflowException. Today everything thrown while reading and parsing the selected value, including reading Value on a null navigator, ends in the warning. Narrowing the catch would let some of those errors escape where today they do not. The explicit null check on xpCount makes the missing-node case deliberate. The broad catch keeps every case that today ends in the warning ending in it.

Each handler shrinks to a call to ReadSummaryCount with its XPath, then a try. Inside the try the Populate method runs only if the count is not negative. The catch (Exception) calls ShowInvalidCountWarning. The warning for a bad count is shown once, inside the helper, and the handler then does nothing. A Populate failure shows the warning once, from the handler's catch. That is the same number of message boxes as the current code produces in both situations.

Here are some example inputs. Take the text "21" in NoOfWins. Today Convert.ToInt32 gives 21, the condition iCount <= 20 fails, the else branch shows the warning, and PopulateRecentWins is not called. With the new lines, ReadSummaryCount parses 21, finds it greater than MaxSummaryCount, shows the warning and returns -1. The handler's iCount >= 0 check then skips PopulateRecentWins. Now take "abc" in ClosedServiceCount. Today Convert.ToInt32 throws a FormatException, the catch shows the warning, and nothing is populated. With the new lines the exception is swallowed inside the helper, iCount stays -1, the range check shows the warning, and the handler skips PopulateClosedServiceSummary.

Take "7" in ActivitiesCount. Today and afterwards PopulateActivities(7) runs and no message appears. Take an empty field. Today Convert.ToInt32("") throws and the catch warns. Afterwards the Length check leaves -1 and the range check warns. For "-1", both versions warn and populate nothing. The old code rejects it with iCount >= 0, and the new code rejects it with iCount < 0 in the helper. For "20", both populate twenty items, because both bounds are inclusive.

There is one subtle point. In the new helper, -1 means both "the user typed -1" and "the text was unusable". That is safe because -1 is outside the accepted range in both cases and leads to exactly one warning. The handlers never see a raw parse result, only the helper's return value, so they cannot confuse the two. Whitespace around the number is treated exactly as today, because the same Convert.ToInt32(string) call does the parsing.

The comments in the closed services handler describe the old mechanics: the throw landing in the catch, and the null navigator. Those lines go away with the code they describe, and the explanation moves into the helper next to the logic it explains. The other three handlers carried comments pointing back to "the same parse rules as for closed services". Those become a short note that a bad count has already been warned about. The one-line summaries above the handlers still say "(0 to 20)", which remains true because MaxSummaryCount is 20.

Nothing outside these handlers changes. The constant sits with the other private fields, next to _iRefTableId. The helper and the warning method go into a small region of their own before the struct declarations, so the Event Handlers region keeps only handlers. No public member, struct or field that other classes use is touched. The nested SummarySection and NewlyAddedRow structs, which the summary form relies on, stay exactly as they are.

Tests should pin down, for each of the four buttons, that "0" and "20" call the Populate method with that number and show no message. "21", "-1", "", "abc" and a value beyond Int32 should each show exactly one invalid count warning and call nothing. A form without the count node should also produce one warning and no exception. A Populate method that throws should still produce one warning, not two, which confirms that the helper and the handler never both report the same failure.

@@ -51,6 +51,8 @@
         private bool _fNewNoteCreated = false;
         private bool _fOpportunityLineModified = false;
         private bool _fOppLineAdded = false;
+        //Largest count the summary search buttons accept
+        private const int MaxSummaryCount = 20;
         //Reference table ID for CRM
         private int _iRefTableId = 77;
         //Typeid if values is Note in CRM
@@ -243,28 +245,19 @@
         //Shows the requested number of closed services (0 to 20)
         public void btnSearchClosedServices_Clicked(object sender, ClickedEventArgs e)
         {
-            XPathNavigator xpCount = _xpNavigator.SelectSingleNode("/my:myFields/my:FormVariables/my:ClosedServiceCount", _xmlNsManager);
+            // A bad count has already been warned about and comes back as -1.
+            int iCount = ReadSummaryCount("/my:myFields/my:FormVariables/my:ClosedServiceCount");
             try
             {
-                // Empty or non-numeric text, or a number outside the Int32 range, throws here and
-                // lands in the catch below, which shows the same warning as an out-of-range count.
-                // A missing ClosedServiceCount node also ends there, because reading Value on the
-                // null navigator throws inside the try.
-                int iCount = Convert.ToInt32(xpCount.Value);
-                // Only counts 0 to 20 are accepted, so "20" fills the summary while "21" or "-1"
-                // only show the warning.
-                if (xpCount.Value.Length != 0 && iCount <= 20 && iCount >= 0)
+                if (iCount >= 0)
                 {
                     PopulateClosedServiceSummary(iCount);
                 }
-                else
-                {
-                    MessageBox.Show(Resources.EnteredCountIsInvalid, Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-                }
             }
             catch (Exception)
             {
-                MessageBox.Show(Resources.EnteredCountIsInvalid, Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                // A failure while filling the summary still shows the invalid count warning.
+                ShowInvalidCountWarning();
             }
         }
 
@@ -373,72 +366,57 @@
         //Shows the requested number of recent wins (0 to 20)
         public void btnShowRecentWins_Clicked(object sender, ClickedEventArgs e)
         {
-            XPathNavigator xpCount = _xpNavigator.SelectSingleNode("/my:myFields/my:FormVariables/my:NoOfWins", _xmlNsManager);
+            // A bad count has already been warned about and comes back as -1.
+            int iCount = ReadSummaryCount("/my:myFields/my:FormVariables/my:NoOfWins");
             try
             {
-                // The same parse rules as for closed services apply: bad, empty or overflowing
-                // text throws and is caught below.
-                int iCount = Convert.ToInt32(xpCount.Value);
-                if (xpCount.Value.Length != 0 && iCount <= 20 && iCount >= 0)
+                if (iCount >= 0)
                 {
                     PopulateRecentWins(iCount);
                 }
-                else
-                {
-                    MessageBox.Show(Resources.EnteredCountIsInvalid, Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-                }
             }
             catch (Exception)
             {
-                MessageBox.Show(Resources.EnteredCountIsInvalid, Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                // A failure while filling the summary still shows the invalid count warning.
+                ShowInvalidCountWarning();
             }
         }
 
         //Shows the requested number of recent losses (0 to 20)
         public void btnShoeRecentLoses_Clicked(object sender, ClickedEventArgs e)
         {
-            XPathNavigator xpCount = _xpNavigator.SelectSingleNode("/my:myFields/my:FormVariables/my:NoOfLoses", _xmlNsManager);
+            // A bad count has already been warned about and comes back as -1.
+            int iCount = ReadSummaryCount("/my:myFields/my:FormVariables/my:NoOfLoses");
             try
             {
-                // The same parse rules as for closed services apply: bad, empty or overflowing
-                // text throws and is caught below.
-                int iCount = Convert.ToInt32(xpCount.Value);
-                if (xpCount.Value.Length != 0 && iCount <= 20 && iCount >= 0)
+                if (iCount >= 0)
                 {
                     PopulateRecentLosses(iCount);
                 }
-                else
-                {
-                    MessageBox.Show(Resources.EnteredCountIsInvalid, Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-                }
             }
             catch (Exception)
             {
-                MessageBox.Show(Resources.EnteredCountIsInvalid, Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                // A failure while filling the summary still shows the invalid count warning.
+                ShowInvalidCountWarning();
             }
         }
 
         //Shows the requested number of activities (0 to 20)
         public void btnShowActivities_Clicked(object sender, ClickedEventArgs e)
         {
-            XPathNavigator xpCount = _xpNavigator.SelectSingleNode("/my:myFields/my:FormVariables/my:ActivitiesCount", _xmlNsManager);
+            // A bad count has already been warned about and comes back as -1.
+            int iCount = ReadSummaryCount("/my:myFields/my:FormVariables/my:ActivitiesCount");
             try
             {
-                // The same parse rules as for closed services apply: bad, empty or overflowing
-                // text throws and is caught below.
-                int iCount = Convert.ToInt32(xpCount.Value);
-                if (xpCount.Value.Length != 0 && iCount <= 20 && iCount >= 0)
+                if (iCount >= 0)
                 {
                     PopulateActivities(iCount);
                 }
-                else
-                {
-                    MessageBox.Show(Resources.EnteredCountIsInvalid, Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
-                }
             }
             catch (Exception)
             {
-                MessageBox.Show(Resources.EnteredCountIsInvalid, Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                // A failure while filling the summary still shows the invalid count warning.
+                ShowInvalidCountWarning();
             }
         }
 
@@ -676,6 +654,50 @@
 
         #endregion
 
+        #region Summary Count Support
+
+        /// <summary>
+        /// Reads the count field of a summary search button at the given path. A whole number from
+        /// 0 to MaxSummaryCount is returned as it is. Anything else shows the invalid count warning
+        /// and returns -1.
+        /// </summary>
+        private int ReadSummaryCount(string strCountPath)
+        {
+            int iCount = -1;
+            try
+            {
+                XPathNavigator xpCount = _xpNavigator.SelectSingleNode(strCountPath, _xmlNsManager);
+                // A missing count field and empty text leave the count at -1. Non-numeric text and
+                // numbers outside the Int32 range throw and also leave it at -1.
+                if (xpCount != null && xpCount.Value.Length != 0)
+                {
+                    iCount = Convert.ToInt32(xpCount.Value);
+                }
+            }
+            catch (Exception)
+            {
+                // The count stays at -1 and is rejected below.
+            }
+            // Only counts 0 to MaxSummaryCount are accepted, so "20" is returned while "21" or
+            // "-1" only show the warning.
+            if (iCount < 0 || iCount > MaxSummaryCount)
+            {
+                ShowInvalidCountWarning();
+                return -1;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Shows the warning that the count entered for a summary search is invalid.
+        /// </summary>
+        private void ShowInvalidCountWarning()
+        {
+            MessageBox.Show(Resources.EnteredCountIsInvalid, Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+        }
+
+        #endregion
+
         #region Struct Declarations
 
         //Allows to set up the information required for fetch xml.
